Mount-point handling and used-space reporting read and write the local machine instead of the macOS node. Mount directories and /etc/fstab are handled in this process while diskutil and mount run on the node, and used space comes from this machine's drive list. A node that is not this machine gets the wrong fstab and wrong figures. Everything that touches the node's file system should run on the node. There should also be a way to take a mount point back off: unmount it and drop its fstab entry, so volumes can be detached again.

The class sends every diskutil command through `_node.ExecuteAsync`, but three spots step outside that channel. `AddMountPointAsync` calls `Directory.CreateDirectory(path)`, then reads and appends `/etc/fstab` with `File.ReadAllTextAsync` and `File.AppendAllTextAsync`. Between those local steps it reads the volume UUID with diskutil on the node, and at the end it runs `mount -a` on the node. The comment beside the fstab constant even admits this: the fstab path is read and written by this process, while the UUID and the mount go through `_node`. In `GetVirtualDiskGroupsAsync`, used space for mounted volumes comes from `DriveInfo.GetDrives()`, which also describes the local machine.

This only works when the process runs on the node it manages. `AppleNode` builds its own `AppleDiskManager` and is probably an abstraction that can point at another machine. In that case `AddMountPointAsync` creates the directory and the fstab entry on the wrong host, and the `mount -a` on the node finds nothing new. The used-space lookup would either miss every mount point or, worse, match a local path of the same name such as "/" and report this machine's numbers for the node's volume. So the fix is to move all of that state onto the node. Since mount points can only be added today, I also want the reverse operation.

For used space I replace the `DriveInfo` call with one `df -kP` run through the node, parsed into a map from mount point to used bytes. Like the drive list it replaces, it is read once per enumeration and reused for every volume. I keep the old formula of total minus available, rather than df's own "Used" column, so the figures mean the same thing as before. On APFS those two differ because volumes share the container. Example: "/dev/disk3s5 482797652 300000000 182797652 63% /System/Volumes/Data" gives (482797652 − 182797652) × 1024 = 307,200,000,000 bytes for "/System/Volumes/Data". Today that path would be looked up among local drives instead.

df lines need care. `-P` keeps each file system on one line, but the first column can contain spaces. macOS lists autofs maps as "map auto_home". Splitting on whitespace and reading fixed positions would then misread the numbers. So I anchor on the capacity column, the first token ending in '%' at index 4 or later. The total is three tokens before it, available is one before it, and the mount point is everything after it, joined with single spaces. For "map auto_home 0 0 0 100% /System/Volumes/Data/home", the anchor sits at index 5, total and available are both 0, and the mount point is intact. Lines with fewer than six tokens, no anchor, nothing after the anchor, or non-numeric blocks are skipped. The header is skipped with `Skip(1)`.

Matching the mount point had a quirk: drive names were compared both with and without a trailing slash. I replace that with a small normalization applied to both sides. It trims trailing slashes but keeps "/" as "/", so "/Volumes/X/" and "/Volumes/X" still match and the root still matches itself. The lookup uses the volume's single mount point, which is all the code ever collects. When there is no match, the fallback is still `volume.CapacityInUse`. I write it as a conditional on `HasValue` so the expression keeps the same typing as the old `driveInfo is not null ? … : volume.CapacityInUse`.

If `df` fails, I log a warning and return an empty map, so every volume falls back to `CapacityInUse`. This matches how the method already treats a bad APFS container list: logged, not thrown. Letting a side figure like used space abort the whole group enumeration, and with it `CreateVirtualDiskGroupAsync` and `CreateVirtualDiskAsync`, would be a regression.

`AddMountPointAsync` becomes a sequence of node commands in the same order as now. First `mkdir -p` on the quoted path, then the UUID read, then an existence check, an append if needed, and `mount -a`. The UUID read, with its `awk '/Volume UUID/{print $3}'` pipeline, moves into a format constant. The doubled braces there now escape `string.Format` instead of an interpolated string, so the node receives the same command. The empty-UUID exception and its message stay as they are, now in a helper shared with removal.

The duplicate check can no longer be a substring test on text read into this process. I use `grep -qxF`, which is literal and matches the whole line, and have the shell print "present" or "absent". That way the answer does not depend on how `ExecuteAsync` treats a non-zero exit status. `2>/dev/null` covers a missing fstab, which then reads as absent. This is slightly stricter than the old `Contains`: a line with extra text around the same entry no longer counts as present. That is the right meaning for an idempotence guard. The append uses `printf '\n%s\n'` with the quoted line as the argument. The leading newline keeps the old protection against a file without a trailing newline, and passing the line through `%s` means nothing in a path is read as a printf directive.

The fstab line itself, "UUID=<uuid> <path> apfs rw,auto,nobrowse 0 0", moves into a helper so that adding and removing build exactly the same text. Removal matches on that whole line, so a small difference in spacing would break it, and one builder avoids that.

The new `RemoveMountPointAsync(VirtualDisk volume, string path)` reads the UUID, runs `diskutil unmount` on the path, and rewrites fstab without that exact line. The rewrite uses `grep -vxF` into a temporary file and copies it back with `cat`, which keeps the file's owner and mode, unlike renaming a new file over it. `;` separates the steps because `grep -v` exits 1 when it prints nothing, for example when the removed entry was the only line. The whole thing is inside `[ -f /etc/fstab ]`, so a node with no fstab is not given an empty one. Unmounting ends in `|| true` because a path that is already unmounted should not stop the fstab cleanup; the diskutil output is logged. The directory is left in place, because it may have existed before the mount point was added. This is a new public method on the class, not on `IDiskManager`, so current implementers and callers of the interface are unaffected.

I considered turning the existing unused `CommandMountAll` ("diskutil mountDisk all") into the mounting step. But it mounts disks, not fstab entries, and the current flow depends on `mount -a` reading fstab. So `mount -a` stays, now as a constant beside the other command strings. The other commands also become constants in the same block, with `{0}` receiving values already passed through `ShellQuote`, following the existing `CommandDiskInfo` convention.

A few caller-visible details are settled up front. `Directory.CreateDirectory` threw `ArgumentNullException` for null and `ArgumentException` for an empty path. `mkdir -p ''` would fail differently on the node, so `ArgumentException.ThrowIfNullOrEmpty(path)` keeps those exceptions, and the new method checks the same way. The file header describing mount points as "written to /etc/fstab" is updated to say it is the node's fstab, to mention removal, and to note that used space comes from df. The comments on the drive lookup and the used-space example are updated to match.

Tests should pin down the df parsing with canned output run through a fake node. Cover a normal device line, the "map auto_home" line, a mount point containing a space, the root "/", and a trailing-slash mount point from the APFS list. Also check that a throwing `df` still yields groups with `CapacityInUse`. For mount points, a recording node should show that `AddMountPointAsync` sends mkdir, UUID read, check, append (only on "absent") and `mount -a`, in that order. `RemoveMountPointAsync` should send the UUID read, unmount and the fstab rewrite with the same quoted line the add step wrote. An empty UUID must still throw the existing message.

@@ -3,7 +3,9 @@
  * their output into object types. Physical disks come from a whole-disk listing followed by one
  * info query per disk. Virtual disk groups are APFS containers, tied back to those physical disks
  * by device identifier. The create methods run diskutil and then enumerate again to find what they
- * made. Mount points are written to /etc/fstab by volume UUID and then mounted with mount -a.
+ * made. Mount points are written to the node's /etc/fstab by volume UUID and then mounted with
+ * mount -a; removing one unmounts it and drops that fstab entry. Used space is read from the
+ * node's df output, so nothing here touches the local file system.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -59,6 +61,51 @@
 
     private const string CommandMountAll =
         "diskutil mountDisk all";
+
+    /// <summary>
+    /// Lists mounted file systems in 1024-byte blocks; -P keeps each one on a single line.
+    /// </summary>
+    private const string CommandListMountedFileSystems =
+        "df -kP";
+
+    private const string CommandMakeDirectory =
+        "mkdir -p {0}";
+
+    /// <summary>
+    /// awk prints the third field of the "Volume UUID" line; the doubled braces become literal
+    /// braces after string.Format.
+    /// </summary>
+    private const string CommandReadVolumeUuid =
+        "diskutil info {0} | awk '/Volume UUID/{{print $3}}'";
+
+    /// <summary>
+    /// Prints "present" when /etc/fstab already holds the {0} line exactly, otherwise "absent",
+    /// so the answer does not depend on grep's exit status.
+    /// </summary>
+    private const string CommandFstabHasLine =
+        "grep -qxF {0} /etc/fstab 2>/dev/null && echo present || echo absent";
+
+    /// <summary>
+    /// The leading newline keeps the entry on its own line when the file lacks a trailing newline.
+    /// </summary>
+    private const string CommandAppendFstabLine =
+        "printf '\\n%s\\n' {0} >> /etc/fstab";
+
+    /// <summary>
+    /// Rewrites /etc/fstab without every line equal to {0}; cat keeps the file's owner and mode.
+    /// </summary>
+    private const string CommandRemoveFstabLine =
+        "if [ -f /etc/fstab ]; then grep -vxF {0} /etc/fstab > /etc/fstab.tmp; " +
+        "cat /etc/fstab.tmp > /etc/fstab; rm -f /etc/fstab.tmp; fi";
+
+    /// <summary>
+    /// A path that is not mounted is not an error when removing a mount point.
+    /// </summary>
+    private const string CommandUnmount =
+        "diskutil unmount {0} || true";
+
+    private const string CommandMountFstab =
+        "mount -a";
 
     /// <summary>
     /// Asynchronously retrieves an enumerable collection of physical disk objects.
@@ -146,8 +193,9 @@
         if (containers is null)
             yield break;
 
-        // Mounted-drive data is read once and reused for every volume's used-space figure.
-        var drives = DriveInfo.GetDrives();
+        // The node's mounted file systems are read once and reused for every volume's used-space
+        // figure; an unreadable listing leaves the map empty.
+        var usedSpaceByMountPoint = await GetMountedUsedSpaceAsync();
 
         foreach (var container in containers)
         {
@@ -175,15 +223,16 @@
                 if (!string.IsNullOrEmpty(volume.MountPoint))
                     mountPoints.Add(volume.MountPoint);
 
-                // Drive names are compared both with and without a trailing slash, so
-                // "/Volumes/X/" still matches "/Volumes/X".
-                var driveInfo = drives.FirstOrDefault(d =>
-                    mountPoints.Contains(d.Name.TrimEnd('/')) ||
-                    mountPoints.Contains(d.Name));
+                // Mount points are compared without a trailing slash on either side, so
+                // "/Volumes/X/" still matches "/Volumes/X"; "/" is kept as it is.
+                long? mountedUsedSpace = mountPoints.Count > 0 &&
+                    usedSpaceByMountPoint.TryGetValue(NormalizeMountPoint(mountPoints[0]), out var usedBytes)
+                        ? usedBytes
+                        : null;
 
                 // Each volume reports the container's capacity ceiling, not a size of its own.
-                // Used space comes from the mounted drive when one is found (500 GB total minus
-                // 200 GB free gives 300 GB), otherwise from APFS's CapacityInUse.
+                // Used space comes from the node's df figures when the volume is mounted (500 GB
+                // total minus 200 GB available gives 300 GB), otherwise from APFS's CapacityInUse.
                 var virtualDisk = new VirtualDisk
                 {
                     Group = virtualDiskGroup,
@@ -191,8 +240,8 @@
                     Path = $"/dev/{volume.DeviceIdentifier}",
                     MountPoints = mountPoints,
                     Capacity = container.CapacityCeiling,
-                    UsedSpace = driveInfo is not null
-                        ? driveInfo.TotalSize - driveInfo.AvailableFreeSpace
+                    UsedSpace = mountedUsedSpace.HasValue
+                        ? mountedUsedSpace.Value
                         : volume.CapacityInUse,
                     Options = new VolumeOptions { RaidLevel = ERaidLevel.Unknown }
                 };
@@ -282,31 +331,66 @@
     /// <inheritdoc />
     public async Task AddMountPointAsync(VirtualDisk volume, string path)
     {
-        // Ensure mount point directory exists before writing to fstab
-        Directory.CreateDirectory(path);
-
-        // awk prints the third field of the "Volume UUID" line; the doubled braces are literal
-        // braces in the interpolated string.
+        ArgumentException.ThrowIfNullOrEmpty(path, nameof(path));
+
+        // The directory, the UUID, the fstab entry and the mount all live on the node, so every
+        // step runs through _node rather than against this process's file system.
+        await _node.ExecuteAsync(string.Format(CommandMakeDirectory, ShellQuote(path)));
+
+        var uuid = await ReadVolumeUuidAsync(volume);
+
+        // /etc/fstab line: UUID=<uuid> <mountpoint> apfs rw,auto,nobrowse 0 0
+        var fstabLine = BuildFstabLine(uuid, path);
+
+        // The whole-line check stops a repeated call from appending the same line twice.
+        var state = (await _node.ExecuteAsync(
+            string.Format(CommandFstabHasLine, ShellQuote(fstabLine)))).Trim();
+        if (state != "present")
+            await _node.ExecuteAsync(string.Format(CommandAppendFstabLine, ShellQuote(fstabLine)));
+
+        // mount -a mounts every fstab entry, including the one just added.
+        await _node.ExecuteAsync(CommandMountFstab);
+    }
+
+    /// <summary>
+    /// Unmounts <paramref name="path"/> on the node and removes the fstab entry that
+    /// <see cref="AddMountPointAsync"/> wrote for <paramref name="volume"/> there. The directory
+    /// is left in place, and a path that is not mounted or has no entry is not an error.
+    /// </summary>
+    /// <param name="volume">The volume whose mount point is removed.</param>
+    /// <param name="path">The mount point directory previously passed to AddMountPointAsync.</param>
+    public async Task RemoveMountPointAsync(VirtualDisk volume, string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path, nameof(path));
+
+        var uuid = await ReadVolumeUuidAsync(volume);
+
+        // Unmount first so the volume is not left mounted on a path that fstab no longer names.
+        _logger.Info(await _node.ExecuteAsync(string.Format(CommandUnmount, ShellQuote(path))));
+
+        await _node.ExecuteAsync(
+            string.Format(CommandRemoveFstabLine, ShellQuote(BuildFstabLine(uuid, path))));
+    }
+
+    /// <summary>
+    /// Reads the volume UUID on the node and throws when diskutil reports none.
+    /// </summary>
+    private async Task<string> ReadVolumeUuidAsync(VirtualDisk volume)
+    {
         var uuid = (await _node.ExecuteAsync(
-            $"diskutil info {ShellQuote(volume.Path)} | awk '/Volume UUID/{{print $3}}'")).Trim();
+            string.Format(CommandReadVolumeUuid, ShellQuote(volume.Path)))).Trim();
 
         if (string.IsNullOrEmpty(uuid))
             throw new Exception($"Unable to read UUID for volume {volume.Path}");
 
-        // /etc/fstab line: UUID=<uuid> <mountpoint> apfs rw,auto,nobrowse 0 0
-        var fstabLine = $"UUID={uuid} {path} apfs rw,auto,nobrowse 0 0";
-        // This fstab path is read and written directly by this process, while the UUID and the
-        // mount run through _node.
-        const string fstabPath = "/etc/fstab";
-
-        // The substring check stops a repeated call from appending the same line twice. The
-        // leading newline keeps the entry on its own line when the file lacks a trailing newline.
-        if (!(await File.ReadAllTextAsync(fstabPath)).Contains(fstabLine))
-            await File.AppendAllTextAsync(fstabPath, $"{Environment.NewLine}{fstabLine}{Environment.NewLine}");
-
-        // mount -a mounts every fstab entry, including the one just added.
-        await _node.ExecuteAsync("mount -a");
-    }
+        return uuid;
+    }
+
+    /// <summary>
+    /// Adding and removing build the same text, so removal matches what was written.
+    /// </summary>
+    private static string BuildFstabLine(string uuid, string path) =>
+        $"UUID={uuid} {path} apfs rw,auto,nobrowse 0 0";
 
     /// <inheritdoc />
     public async Task<IEnumerable<string>> GetAllBlockDevicesAsync(CancellationToken cancellationToken = default)
@@ -324,6 +408,57 @@
     }
 
     /// <summary>
+    /// Reads the node's df output into used bytes (total minus available blocks, times 1024)
+    /// keyed by normalized mount point. A failed listing is logged and gives an empty map.
+    /// </summary>
+    private async Task<Dictionary<string, long>> GetMountedUsedSpaceAsync()
+    {
+        var result = new Dictionary<string, long>(StringComparer.Ordinal);
+        string output;
+        try
+        {
+            output = await _node.ExecuteAsync(CommandListMountedFileSystems);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Could not list mounted file systems");
+            return result;
+        }
+
+        // The first line is the header. Device names may hold spaces ("map auto_home"), so the
+        // capacity column ending in '%' anchors the fields: the three numbers before it are
+        // total, used and available blocks, and everything after it is the mount point.
+        foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        {
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 6)
+                continue;
+
+            var capacityIndex = Array.FindIndex(parts, 4, p => p.EndsWith('%'));
+            if (capacityIndex < 0 || capacityIndex == parts.Length - 1)
+                continue;
+
+            if (!long.TryParse(parts[capacityIndex - 3], out var totalBlocks) ||
+                !long.TryParse(parts[capacityIndex - 1], out var availableBlocks))
+                continue;
+
+            var mountPoint = NormalizeMountPoint(string.Join(' ', parts.Skip(capacityIndex + 1)));
+            result[mountPoint] = (totalBlocks - availableBlocks) * 1024;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops trailing slashes so "/Volumes/X/" and "/Volumes/X" compare equal; the root "/" stays.
+    /// </summary>
+    private static string NormalizeMountPoint(string mountPoint)
+    {
+        var trimmed = mountPoint.TrimEnd('/');
+        return trimmed.Length > 0 ? trimmed : mountPoint;
+    }
+
+    /// <summary>
     /// The value is wrapped in single quotes, and each inner quote becomes '"'"' (close,
     /// double-quoted quote, reopen). For example, a'b becomes 'a'"'"'b', and null becomes ''.
     /// </summary>
